dflintc evaluates the Gauss function and the Chebyshev functions, but offers no derivatives of them. Callers who need a slope, for Newton steps or error estimates, must use finite differences, which lose digits, or work out identities that break down at x = 1 and x = -1.

Please add first derivatives, callable as hyperg_2f1_deriv (with respect to z), chebyshev_t_deriv and chebyshev_u_deriv (with respect to x). They should take the same Complex or dynamic arguments as the functions they belong to. Polynomial degrees must give correct finite values at both end points, and constant functions must give exactly zero. Existing functions keep their results.

The class gives values only. hyperg_2f1, chebyshev_t and chebyshev_u each come with a Complex form and a dynamic form that converts through dcplx.t, and none of them has a companion that returns a slope. A caller who wants one today has to difference two nearby values. In double precision that throws away a good part of the digits, and the step size becomes one more thing to choose.

The derivatives of these functions are themselves values of the same functions at shifted parameters, so no new native entry point is needed. For the Gauss function the slope in z is a*b/c times the function at a+1, b+1, c+1. For the first Chebyshev function it is n times chebyshev_u at degree n-1. Both are a single call plus a multiplication, and they should keep close to the accuracy the underlying calls already have. A polynomial case is easy to follow: a = -1, b = 2, c = 4 gives 1 - z/2, and the formula gives -0.5 times a series whose first parameter is 0, hence -0.5 at every z.

The second Chebyshev function is the awkward one. The textbook identity is ((n+1) T at n+1, minus x times U at n), divided by x squared minus one. For n = 3 and x = 0.5 the numerator is 4 * (-0.5) - 0.5 * (-1) = -1.5, the divisor is -0.75, and the result is 2, which matches 24x^2 - 4. At x = 1 the same expression is (4 - 4) / 0, which is not a number, although the true slope is 20. Just beside the end points it is finite but wrong in many digits, because the numerator is a small difference of nearly equal terms.

Near the end points I therefore go through the hypergeometric form, U_n(x) = (n+1) times 2F1(-n, n+2; 3/2; (1-x)/2), and differentiate that with hyperg_2f1_deriv. For n = 3 and x = 1 the inner argument is 0, the inner derivative is -3 * 5 / 1.5 = -10, and multiplying by -0.5 * 4 gives 20. At x = -1 the inner argument is 1, the shifted series is 1 - 4.8 + 4.8 = 1, and the answer is again 20. Nothing is divided by a vanishing quantity.

It is tempting to use that hypergeometric form everywhere and drop the quotient, but it has its own weak spot. It needs 1 - x, and for a tiny x such as 1e-20 that rounds to exactly 1. For n = 2 the slope is 8x, so the answer should be 8e-20, yet the shifted series at 0.5 sums to 0. The quotient gets this right, since its terms stay proportional to x. So I keep both and switch where the absolute value of (x-1)(x+1) falls below 0.5. Both forms behave well around that value, so its exact position matters little. Writing the divisor as a product also avoids the rounding in x squared minus one.

Constant functions need explicit care. chebyshev_t at degree 0 is 1, and chebyshev_u at degrees 0, -1 and -2 is 1, 0 and -1. The formulas then multiply zero by another function, and at x = -1 that other function may be infinite or undefined, which would turn a plain zero into NaN. The same holds for the Gauss function when a or b is zero. Returning Complex.Zero before any call settles these cases exactly. At degree -1 the hypergeometric route would not catch this by itself, because the vanishing factor there is n+1 and not one of the two parameters, so the check belongs in chebyshev_u_deriv.

Where a derivative really does not exist, I let the arithmetic show it. With a non-integer degree the slope at x = -1 is generally unbounded, and with c = 0 the Gauss function has a pole; I expect non-finite results there, as elsewhere in this kind of code. I see no reason to introduce an exception.

Two neighbours stay without a derivative. For hyperg_2f1r the leading factor depends on how that variant is normalised, and for chebyshev_v the identity depends on which convention the called routine follows. Both would have to be checked first, and a wrong guess would give plausible but false slopes.

Callers mix argument kinds: the tests call chebyshev_t with an integer degree and a complex x. Each derivative therefore gets the usual dynamic form next to its Complex form, and an integer degree works in either. The names are new, so existing calls should resolve as they do now. The opening comment says that every Complex method passes pointers to a native entry point, which is not so for these, so it needs a sentence on them.

Tests should pin chebyshev_t_deriv(3, x) at 0 for x = 0.5 and 45 for x = 2, chebyshev_u_deriv(3, x) at 2 for x = 0.5 and 20 for x = 1 and x = -1, and zeros for the constant degrees at x = -1. A pair of points either side of the switch, say x = 0.7 and x = 0.75, should both agree with 24x^2 - 4. The end point cases also confirm that the native routines accept a terminating series at argument 1, which I expect but which still has to be checked.

@@ -3,7 +3,8 @@
  * they can be called with System.Numerics.Complex or dynamic arguments. Each Complex method wraps
  * its inputs in fcplx_t values, passes their pointers to a native entry point that writes into a
  * result fcplx_t, and reads that result back as a Complex. The dynamic overloads convert each
- * argument with dcplx.t before forwarding.
+ * argument with dcplx.t before forwarding. The _deriv methods make no native call of their own:
+ * they return first derivatives built from the functions here at shifted parameters.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,9 @@
     public partial class dflintc
     {
 #region Special functions
+
+        // chebyshev_u_deriv changes formula where |x^2 - 1| is below this value.
+        private const double ChebyshevEndZone = 0.5;
 
        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_FCplx_Acb_Hypgeom2F1r")]
         static extern internal Int32 Lib_FCplx_Acb_Hypgeom2F1r(IntPtr res, IntPtr a, IntPtr b, IntPtr c, IntPtr x);
@@ -28,6 +32,20 @@
         {
             return hyperg_2f1(dcplx.t(a), dcplx.t(b), dcplx.t(c), dcplx.t(z));
         }
+
+        /// <summary>
+        /// First derivative of hyperg_2f1 with respect to z, which is
+        /// (a b / c) 2F1(a+1, b+1; c+1; z).
+        /// </summary>
+        public static Complex hyperg_2f1_deriv(Complex a, Complex b, Complex c, Complex z)
+        {
+            // The function is constant when a or b is zero. Returning here avoids multiplying
+            // zero by a shifted function that may be infinite.
+            if (a == Complex.Zero || b == Complex.Zero) return Complex.Zero;
+            return a * b / c * hyperg_2f1(a + 1.0, b + 1.0, c + 1.0, z);
+        }
+        // dynamic interface
+        public static Complex hyperg_2f1_deriv(dynamic a, dynamic b, dynamic c, dynamic z) => hyperg_2f1_deriv(dcplx.t(a), dcplx.t(b), dcplx.t(c), dcplx.t(z));
 
         // internal call
         public static Complex hyperg_2f1r(Complex a, Complex b, Complex c, Complex x) 
@@ -61,6 +79,18 @@
         // dynamic interface
         public static Complex chebyshev_t(dynamic n, dynamic x) => chebyshev_t(dcplx.t(n), dcplx.t(x));
 
+        /// <summary>
+        /// First derivative of chebyshev_t with respect to x, which is n U_{n-1}(x).
+        /// </summary>
+        public static Complex chebyshev_t_deriv(Complex n, Complex x)
+        {
+            // T_0 is constant, so the slope is zero at every x.
+            if (n == Complex.Zero) return Complex.Zero;
+            return n * chebyshev_u(n - 1.0, x);
+        }
+        // dynamic interface
+        public static Complex chebyshev_t_deriv(dynamic n, dynamic x) => chebyshev_t_deriv(dcplx.t(n), dcplx.t(x));
+
 
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_FCplx_Acb_ChebyshevU")]
@@ -76,6 +106,22 @@
         // dynamic interface
         public static Complex chebyshev_u(dynamic n, dynamic x) => chebyshev_u(dcplx.t(n), dcplx.t(x));
 
+        /// <summary>
+        /// First derivative of chebyshev_u with respect to x, which is
+        /// ((n+1) T_{n+1}(x) - x U_n(x)) / (x^2 - 1) away from x = 1 and x = -1.
+        /// </summary>
+        public static Complex chebyshev_u_deriv(Complex n, Complex x)
+        {
+            // U_0, U_{-1} and U_{-2} are the constants 1, 0 and -1.
+            if (n == Complex.Zero || n == -Complex.One || n == new Complex(-2.0, 0.0)) return Complex.Zero;
+            Complex d = (x - 1.0) * (x + 1.0);
+            // Close to the end points the quotient tends to 0/0 and loses its digits.
+            if (Complex.Abs(d) < ChebyshevEndZone) return chebyshev_u_deriv_end(n, x);
+            return ((n + 1.0) * chebyshev_t(n + 1.0, x) - x * chebyshev_u(n, x)) / d;
+        }
+        // dynamic interface
+        public static Complex chebyshev_u_deriv(dynamic n, dynamic x) => chebyshev_u_deriv(dcplx.t(n), dcplx.t(x));
+
 
 
         public static Complex chebyshev_v(Complex n, Complex x, bool scaled = false)
@@ -87,6 +133,13 @@
 
 
 
+        // Derivative of U_n(x) = (n+1) 2F1(-n, n+2; 3/2; (1-x)/2); the factor -1/2 comes from the
+        // inner argument. Not used near x = 0, where 1 - x would round away a small x.
+        private static Complex chebyshev_u_deriv_end(Complex n, Complex x)
+        {
+            return -0.5 * (n + 1.0) * hyperg_2f1_deriv(-n, n + 2.0, new Complex(1.5, 0.0), (1.0 - x) / 2.0);
+        }
+
 #endregion
      }
 }
